In the schematic panel's view model, what describes one option is scattered. Its notification name and starting value sit in a block at the top of the class, and its accessors come further down, spread over a dozen lines. The names are also typed again as string literals, and the default bus rule is written out in two places, so either pair can drift apart unnoticed.

Each option should be readable in one spot, with its name and the default bus rule stated once. Public members, notifications, stored settings and defaults must stay exactly as they are.

The class carries five bindable options: IsDebug, IsPinSplitedMultiPoint, ConvertSchFile, UsingBusRule and IsSymbolNamePrefixedWithFileName. Each has a public name constant, a private backing field with its starting value, and a property that returns the field and calls Set. Today the constants and fields form one block at the head of the class, and the five properties follow as a second block. To learn what an option is called, how it starts and how it notifies, I have to read two places and match them by eye.

The name duplication is the part that can actually go wrong. IsDebugPropertyName holds the literal "IsDebug", while the setter passes nameof(IsDebug) to Set. These are two independent statements of the same fact. The compiler checks the second one and knows nothing about the first. The same holds for the other four options, so there are five literals that agree with their properties only because somebody typed them correctly.

Suppose a maintainer renames IsDebug with an ordinary symbol rename. The nameof in the setter follows, so the change notification carries the new name. The constant still says "IsDebug", and any listener comparing against IsDebugPropertyName silently stops matching. Nothing fails to compile. With the constant defined as nameof(IsDebug), both move together, and that mismatch can no longer arise.

The second duplication is the default bus rule. The expression Renrano.Type.BusRuleType.Format.ToString() initialises _UsingBusRule and appears again as the fallback in the load code, where the stored value is read. Changing the default means finding both. If only the field were changed, a panel with a cache entry but no stored rule would still come up as Format, and the field's new starting value would hardly ever be seen.

So I gather each option into one group: its constant, its field and then its property, in the order the properties already have. The constants become nameof expressions. The bus rule default gets a single private static member, DefaultUsingBusRule, which sits with the UsingBusRule group and feeds both the field and the load fallback. The accessors shrink to one line each, because every one of them holds a single statement and the braces on their own lines only push the groups apart.

I considered dropping the name constants altogether, since the setters do not use them. They are public, though, and bindings or listeners elsewhere may rely on them, so removing them is not mine to decide in a tidy-up. Keeping them with compiler-checked values costs one line per option. A nameof expression is a constant expression, so they remain const and still work wherever a constant is required, such as a case label or an attribute argument.

I also considered passing the constants to Set in place of nameof. That would work, but it makes the setter depend on a name one step removed from the property, and it gains nothing once the constant itself is derived from the property. Leaving the Set calls with the same arguments also makes it easy to confirm that notification behaviour is untouched.

For the accessors I keep ordinary bodies in braces and do not switch to arrow syntax. The code already relies on nameof, so the language version is at least the one that introduced it, but arrow accessors need a later version and I have no evidence of which one the project sets. One-line braces compile either way and read almost as briefly.

DefaultUsingBusRule is static readonly and not const because its value comes from a ToString call, which is not a constant expression. Writing nameof(Renrano.Type.BusRuleType.Format) would allow a const, but it would assume that the text form equals the member name. That is probably true if BusRuleType is an enum, yet the present code asks for ToString, and I prefer to keep exactly that expression. Static fields are initialised before an instance field initialiser can read them, so the first instance already sees the right string.

Take a panel whose cache entry exists but holds no bus rule. At present _UsingBusRule starts as the text of BusRuleType.Format, presumably "Format", and the load code assigns the result of OrDefault with a freshly computed copy of that same text. Afterwards the field starts from DefaultUsingBusRule and the fallback passes DefaultUsingBusRule, so UsingBusRule ends at the same text. If a different rule is stored, OrDefault should return it in both versions, since only the source of the fallback argument differs.

Take also a listener that sets IsPinSplitedMultiPoint to true on a new instance and watches for the notification. Now the field goes from false to true and Set receives the name "IsPinSplitedMultiPoint". Afterwards the field still starts as false, the Set call has identical arguments, and IsPinSplitedMultiPointPropertyName still equals "IsPinSplitedMultiPoint". A comparison against the constant therefore gives the same answer as before, including in an assembly that was compiled against the old literal and has the value baked in.

Moving the fields changes the textual order in which their initialisers run relative to the rest of the class. That has no effect here: four of them are plain literals or string.Empty, and the fifth reads only a static member. No initialiser reads another instance field. The key used to read the stored rule stays nameof(UsingBusRule), so settings saved earlier are still found under the same name. The panel's code-behind creates the view model with the parameterless constructor, and that call is unaffected.

I leave one small repetition alone. The prefix flag starts as false in its field and falls back to false on load. A named constant for false would say less than the literal does, whereas the bus rule default is a real choice that somebody may want to revise. The comment above the load reads, about each read falling back to its default and what happens if one throws, also stays true, because the assignments keep their order.

A test should pin the parts that could slip. For each of the five options, it should check that the name constant equals the property name and that changing the property raises a notification carrying that name. It should also check that UsingBusRule equals BusRuleType.Format.ToString() when the cache entry has no rule, and that a stored rule wins over the default. The cache would probably need to be isolated for that, which still has to be checked. Beyond that, a build that includes the dialog is a good enough check that the public surface is intact.

@@ -15,88 +15,58 @@
 {
     public class CSiEDAConvertSchPanelViewModel : ObservableObject, ICsiEdaConvertible
     {
-        public const string IsDebugPropertyName = "IsDebug";
+        public const string IsDebugPropertyName = nameof(IsDebug);
         private bool _IsDebug = false;
 
-        public const string IsPinSplitedMultiPointPropertyName = "IsPinSplitedMultiPoint";
+        public bool IsDebug
+        {
+            get { return _IsDebug; }
+            set { Set<bool>(nameof(IsDebug), ref _IsDebug, value); }
+        }
+
+        public const string IsPinSplitedMultiPointPropertyName = nameof(IsPinSplitedMultiPoint);
         private bool _IsPinSplitedMultiPoint = false;
 
-        public const string ConvertSchFilePropertyName = "ConvertSchFile";
+        public bool IsPinSplitedMultiPoint
+        {
+            get { return _IsPinSplitedMultiPoint; }
+            set { Set<bool>(nameof(IsPinSplitedMultiPoint), ref _IsPinSplitedMultiPoint, value); }
+        }
+
+        public const string ConvertSchFilePropertyName = nameof(ConvertSchFile);
         private string _ConvertSchFile = string.Empty;
 
-        public const string UsingBusRulePropertyName = "UsingBusRule";
+        public string ConvertSchFile
+        {
+            get { return _ConvertSchFile; }
+            set { Set<string>(nameof(ConvertSchFile), ref _ConvertSchFile, value); }
+        }
+
+        /// <summary>
+        /// The bus rule a fresh instance starts with, and the fallback when none is stored.
+        /// </summary>
+        private static readonly string DefaultUsingBusRule = Renrano.Type.BusRuleType.Format.ToString();
+
+        public const string UsingBusRulePropertyName = nameof(UsingBusRule);
         /// <summary>
         /// A fresh instance starts at Format, and the constructor's LoadUI replaces it with a stored
         /// value or Format.
         /// </summary>
-        private string _UsingBusRule = Renrano.Type.BusRuleType.Format.ToString();
-
-        public const string IsSymbolNamePrefixedWithFileNamePropertyName = "IsSymbolNamePrefixedWithFileName";
-        private bool _IsSymbolNamePrefixedWithFileName = false;
-
-        public bool IsDebug
-        {
-            get
-            {
-                return _IsDebug;
-            }
-
-            set
-            {
-                Set<bool>(nameof(IsDebug), ref _IsDebug, value);
-            }
-        }
-
-        public bool IsPinSplitedMultiPoint
-        {
-            get
-            {
-                return _IsPinSplitedMultiPoint;
-            }
-
-            set
-            {
-                Set<bool>(nameof(IsPinSplitedMultiPoint), ref _IsPinSplitedMultiPoint, value);
-            }
-        }
-
-        public string ConvertSchFile
-        {
-            get
-            {
-                return _ConvertSchFile;
-            }
-
-            set
-            {
-                Set<string>(nameof(ConvertSchFile), ref _ConvertSchFile, value);
-            }
-        }
+        private string _UsingBusRule = DefaultUsingBusRule;
 
         public string UsingBusRule
         {
-            get
-            {
-                return _UsingBusRule;
-            }
+            get { return _UsingBusRule; }
+            set { Set<string>(nameof(UsingBusRule), ref _UsingBusRule, value); }
+        }
 
-            set
-            {
-                Set<string>(nameof(UsingBusRule), ref _UsingBusRule, value);
-            }
-        }
+        public const string IsSymbolNamePrefixedWithFileNamePropertyName = nameof(IsSymbolNamePrefixedWithFileName);
+        private bool _IsSymbolNamePrefixedWithFileName = false;
 
         public bool IsSymbolNamePrefixedWithFileName
         {
-            get
-            {
-                return _IsSymbolNamePrefixedWithFileName;
-            }
-
-            set
-            {
-                Set<bool>(nameof(IsSymbolNamePrefixedWithFileName), ref _IsSymbolNamePrefixedWithFileName, value);
-            }
+            get { return _IsSymbolNamePrefixedWithFileName; }
+            set { Set<bool>(nameof(IsSymbolNamePrefixedWithFileName), ref _IsSymbolNamePrefixedWithFileName, value); }
         }
 
         #region Command
@@ -144,7 +114,7 @@
                     // Each read falls back to its default when nothing is stored. If a read
                     // throws, values already assigned keep their new state and the rest keep their
                     // current one.
-                    UsingBusRule = ui.GetMetaValue(nameof(UsingBusRule)).OrDefault(Renrano.Type.BusRuleType.Format.ToString());
+                    UsingBusRule = ui.GetMetaValue(nameof(UsingBusRule)).OrDefault(DefaultUsingBusRule);
                     IsSymbolNamePrefixedWithFileName = ui.GetMetaValue(nameof(IsSymbolNamePrefixedWithFileName)).OrDefault(false);
                 }
                 catch { } // ignore
